Except and Intersect with a comparer read their second sequence again for every item of the first. If it is a lazy query, the work repeats each time; if it can only be read once, the result is wrong. Such a sequence should be read in full, once per enumeration of the result, so later changes to its source no longer count during that enumeration. Ordinary collections should behave as today, and a null first sequence must still fail at the call. DisposeAndClear should also cope with elements that leave the list while being disposed, and AddRangeIfNotNull with a list added to itself.

The common thread is that these four methods assume a sequence can be read again, or can be read while something changes it. Except filters first with second.Count(y => comparer(x, y)) == 0, and Intersect filters it with second.Any(y => comparer(x, y)). Both lambdas start a new enumeration of second for each x. DisposeAndClear calls Dispose from inside a foreach over the live list, and AddRangeIfNotNull appends to list from inside a foreach over collection, which may be that same list.

For Except the damage is easy to trace. Take first as 1, 2, 3, an equality comparer, and second as a sequence over an open reader that gives 1, 2 and is then exhausted. Item 1 reads both values, counts one match and is dropped. Item 2 starts another read, finds nothing, counts zero and is kept. The result is 2, 3 where only 3 is right. If second is a repeatable query instead, the answer is correct but the query runs three times.

Intersect fails the other way. With first as 1, 2 and a single-read second giving 2, 1, item 1 reads through to its match and is kept, while item 2 meets an exhausted source and is lost. The result is 1 instead of 1, 2. Because Any stops at a match, what remains for the next item even depends on the order of second, which makes the error hard to recognise from outside.

The obvious cure is to call second.ToList() at the top of each method, but that breaks two things. It reads second at the call, while these methods are documented as lazy, and it freezes that copy for every later enumeration of the result. I want the copy to belong to one enumeration, which means a local variable in an iterator. With that, the 1, 2, 3 example reads 1, 2 into a list once, item 2 finds its match there, and only 3 comes out.

A blanket copy is also wrong for real collections. A loop over incoming.Except(known, comparer) that adds each result to known works today, and because known is scanned afresh, a repeat further on in incoming is already filtered out. A snapshot would let that repeat through. So anything that is ICollection<TSource> or the non-generic ICollection is scanned in place. The second test matters because a List of a derived type passed as a sequence of the base type is not an ICollection of the base type, yet it is perfectly safe to scan repeatedly.

For a lazy second the trade goes the other way and the behaviour does change: once it is copied, alterations to its underlying data are not seen until the result is enumerated again. Intersect also reads all of such a sequence where Any could have stopped early, so an endless second no longer works even if every item would have matched. I considered copying only as far as each scan needs, but that keeps an enumerator of second open between results, and a caller altering the source list in the loop body would then hit an InvalidOperationException. Reading it in full is the safer choice.

Timing needs care in two spots. Today an empty first never touches second, so the copy is taken only when there is an item to check. A null second therefore still raises ArgumentNullException at the first item, now from ToList, and nothing is raised for an empty first. A null first currently fails straight away inside Where, whereas a check in an iterator body would wait for enumeration. I therefore split the check from the iterator. The exception type is the same; the parameter name it carries becomes first, which is the name in the public signature.

Both methods can share one private filter with a flag saying whether matches are kept or dropped, since the reading rule is identical and should not drift apart. Except then uses Any in place of Count. Zero matches and no match are the same condition, so the items kept are the same; the comparer is simply not called again once a match is found. The argument order stays item of first, then item of second, which matters for comparers that are not symmetric.

DisposeAndClear has the live-list form of the problem. Suppose a List holds a and b, and the Dispose of a removes a from that list. The foreach then asks for the next element, the list has changed, and an InvalidOperationException is thrown. At that point b has not been disposed and list.Clear() has not run. Collecting the disposables first means a and b are both disposed and the list is then cleared, whatever the elements did to it in between.

Two limits there are deliberate. An element taken out by a neighbour's Dispose is still disposed itself, possibly a second time, which the IDisposable convention expects implementations to tolerate. An exception thrown by a Dispose call still propagates and leaves the list uncleared, as now; deciding how to gather such failures is a separate question and I leave it alone.

AddRangeIfNotNull given its own list fails after the first successful add: for a list holding a, it appends a, and the next step of the foreach throws, leaving a, a behind with an exception. With a copy taken for that case, a, null, b becomes a, null, b, a, b, with the null skipped by AddIfNotNull as for any other source.

I do not copy every collection there, tempting as it is. A call such as list.AddRangeIfNotNull(items.Where(x => !list.Contains(x))) runs correctly today precisely because the filter sees items as they are added, and a copy would let duplicates within items through. So only the reference-equal case is copied. A lazy query that enumerates the list itself still throws, and a caller who wants that has to materialise it first.

Tests should pin the single-read examples for both set methods, a counter showing that a lazy second is read once per enumeration and again on the next one, and no read when first is empty. They should also cover a List as second that grows inside the loop, a null first failing at the call, a disposable that removes itself from the list, and a list holding a null added to itself. The Contains filter deserves its own case, since it guards the reason for copying so narrowly.

@@ -2,7 +2,9 @@
  * Extension methods that handle filtering, set operations, removal, de-duplication, disposal and
  * null-tolerant checks on sequences and lists. Comparisons are made with caller-supplied delegates
  * or key selectors. The query methods are lazy and run only when the result is enumerated. The
- * list methods change the given list in place.
+ * list methods change the given list in place. Except and Intersect scan their second sequence once
+ * per item of the first, so a second sequence that is not a collection is copied to a list, once for
+ * each enumeration of the result.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,16 @@
             this IEnumerable<TSource> first, IEnumerable<TSource> second,
             Func<TSource, TSource, bool> comparer)
         {
-            // Keeps each item of first that matches no item of second; the whole of second is
-            // scanned again for every item of first.
-            return first.Where(x => second.Count(y => comparer(x, y)) == 0);
+            // Keeps each item of first that matches no item of second. Unlike the LINQ method of the
+            // same name, repeated items of first are all kept.
+            return FilterByMatch(first, second, comparer, keepMatches: false);
         }
 
         public static IEnumerable<TSource> Intersect<TSource>(this IEnumerable<TSource> first,
             IEnumerable<TSource> second, Func<TSource, TSource, bool> comparer)
         {
-            return first.Where(x => second.Any(y => comparer(x, y)));
+            // Keeps each item of first that matches at least one item of second, repeats included.
+            return FilterByMatch(first, second, comparer, keepMatches: true);
         }
 
         public static IEnumerable<TSource> Union<TSource>(
@@ -78,7 +81,10 @@
             // A null list does nothing; elements that are not IDisposable are only cleared.
             if (list != null)
             {
-                foreach (var disposable in list.OfType<IDisposable>())
+                // An element may remove itself or others from the list while it is being disposed,
+                // so the elements to dispose are collected before the first Dispose call.
+                var disposables = list.OfType<IDisposable>().ToList();
+                foreach (var disposable in disposables)
                     disposable.Dispose();
                 list.Clear();
             }
@@ -106,7 +112,11 @@
             // Skips a null collection, and null items through AddIfNotNull.
             if (collection != null)
             {
-                foreach (var item in collection)
+                // A list cannot be enumerated while it grows, so a list added to itself is read from
+                // a copy. Any other collection is read while the items are added, which lets a lazy
+                // filter take the items added so far into account.
+                var items = ReferenceEquals(collection, list) ? list.ToList() : collection;
+                foreach (var item in items)
                 {
                     list.AddIfNotNull(item);
                 }
@@ -119,5 +129,50 @@
             // yield a.
             return list.GroupBy(keySelector).Where(x => x.Count() > 1).Select(x => x.Key);
         }
+
+        /// <summary>
+        /// Keeps the items of first that match an item of second, or those that match none.
+        /// </summary>
+        private static IEnumerable<TSource> FilterByMatch<TSource>(
+            IEnumerable<TSource> first, IEnumerable<TSource> second,
+            Func<TSource, TSource, bool> comparer, bool keepMatches)
+        {
+            // Checked outside the iterator, so that a null first throws at the call and not when the
+            // result is enumerated.
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+
+            return FilterByMatchIterator(first, second, comparer, keepMatches);
+        }
+
+        private static IEnumerable<TSource> FilterByMatchIterator<TSource>(
+            IEnumerable<TSource> first, IEnumerable<TSource> second,
+            Func<TSource, TSource, bool> comparer, bool keepMatches)
+        {
+            // Local to the iterator, so each enumeration of the result reads second anew.
+            IEnumerable<TSource> candidates = null;
+            foreach (var item in first)
+            {
+                // Waits for an item to check, so an empty first never reads second.
+                if (candidates == null)
+                    candidates = ToRescannable(second);
+
+                if (candidates.Any(y => comparer(item, y)) == keepMatches)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sequence that can safely be enumerated many times.
+        /// </summary>
+        private static IEnumerable<TSource> ToRescannable<TSource>(IEnumerable<TSource> sequence)
+        {
+            // A collection is used as it is, so items added to it between two scans are still seen.
+            // The non-generic test covers a list of a derived type, which is no ICollection<TSource>.
+            if (sequence is ICollection<TSource> || sequence is ICollection)
+                return sequence;
+
+            return sequence.ToList();
+        }
     }
 }
